The delete confirmation in the friend list goes wrong when the answer comes late. The popup remembers only a position, so a second confirm, or a confirm after another removal, deletes a different friend or throws. If the list is hidden when the confirm arrives, old rows stay and the new ones come up unfilled.

Confirming should remove exactly the friend the popup was opened for, at most once, and leave one correct row per remaining friend, hidden or not. delectFriendBtn(int) must keep working for valid positions; an invalid one may fail at the call instead of on confirm.

The delete flow has two moments that the present code treats as one. A click on a row's close button calls delectFriendBtn with the row's index, which opens the popup. The removal happens later, in the callback handed to popSecPageDialog, and it runs friendInfos.RemoveAt(index) with the number taken at click time. Nothing guarantees that this number still points at the same friend when the callback runs.

The comment above the captured index says that indices stay aligned with friendInfos after a removal, because each rebuild adds fresh listeners. That holds for the buttons, but not for a popup that is already open. Its callback belongs to the older numbering, and a rebuild cannot reach it.

Take levels 12, 30, 7, 41, 5, 22 and a popup opened for index 2. One confirm removes the friend with level 7, which is right. If the callback fires a second time, RemoveAt(2) acts on 12, 30, 41, 5, 22 and silently deletes the friend with level 41. With index 5 the second call meets a list of five and throws ArgumentOutOfRangeException. Two open popups, for indices 1 and 4, go wrong as well: once the first is confirmed, index 4 means level 22 and no longer level 5. Whether the dialog blocks a double confirm is something I still have to check, but this class should not depend on it.

The cure is to bind the popup to the entry and not to its position. Each row's listener captures the FriendInfo it was built from, and the callback calls friendInfos.Remove on that object. In the first example the second confirm finds nothing to remove, Remove returns false, and the list stays at five friends. In the two-popup case the second confirm removes level 5, as the player asked.

I considered keeping the index and checking its range in the callback. That would stop the exception but not the worse outcome, where the index is in range and names somebody else. Looking the friend up by name is no use either, since the header says every entry gets the same fixed name, and random levels can coincide. Object identity is the only thing here that tells entries apart. FriendInfo probably defines no equality of its own, so Remove compares references, which is what I want.

The public delectFriendBtn(int index) has to stay, because a prefab or another script may call it. It can resolve the index to its entry straight away and pass that on to a private method that opens the dialog. For a valid index a caller sees the same popup and the same removal. An index outside the list now throws at the call, before any popup appears, whereas today the popup opens and the exception comes on confirm. I think that is the better moment, and it is the one difference such a caller can notice.

A late confirm has a second problem, in RefreshScroll. The clearing step collects rows with GetComponentsInChildren<RectTransform>() without asking for inactive objects. If the view has been hidden while the popup is open, nothing under m_FriendContent counts as active, so the scan comes back empty and nothing is destroyed. The loop then adds five rows beside the six old ones, and eleven are there when the view is shown again. The old six still carry listeners from the earlier numbering.

The new rows suffer from the same rule. Each one is parented under the content first and searched for its named parts afterwards. Under a hidden parent that search is empty too, so the texts and the close listener are never set. Passing true to both scans would find everything, but it would also reach objects that are deliberately switched off inside the prefab, or kept hidden under the content, and today those are left alone.

So I walk the direct children of the content's transform, which works whatever the active state of the parents, and destroy those whose own activeSelf is true. A child that is switched off itself survives, as it does now. This also makes the comparison with the name "Content" unnecessary, because the content object is not one of its own children; a direct child that happened to carry that name would now be cleared like any other row. Destroying a row takes its whole subtree with it, and since Destroy is deferred, iterating over the children meanwhile is safe.

For filling, I move the SetParent call to after the loop over the row's parts. The instance is then still at the scene root, so the search sees the same active parts it sees today under a visible list. The worldPositionStays argument remains false, so placement under the layout group should come out the same.

A test should pin down four things: confirming the same popup twice removes one friend; two popups opened for different rows and confirmed in either order remove exactly those two; confirming the last row twice does not throw; and confirming while the view is inactive leaves, after the frame ends, one row per remaining friend with name, level and a working close button. The header comment and the one about indices also need new wording, since both describe the old binding.

@@ -1,8 +1,10 @@
 /*
  * Shows a friend list. Start fills six entries with a random icon id (0–3), a random level (0–49)
  * and the same fixed name, then RefreshScroll rebuilds one prefab row per entry under
- * m_FriendContent. Each row's close button opens a confirmation popup, and only confirming removes
- * that entry and rebuilds the list.
+ * m_FriendContent. Each row's close button opens a confirmation popup for that row's entry, and only
+ * confirming removes that entry and rebuilds the list. The answer may come late: the entry is
+ * removed at most once, whatever its position is by then, and the rebuild also works while the view
+ * is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,27 +37,25 @@
     }
     void RefreshScroll()
     {
-        // The results include m_FriendContent's own transform, so the object named "Content" is
-        // skipped while every other transform under it is destroyed. Destroy only takes effect at
-        // the end of the frame.
-        RectTransform[] rtms = m_FriendContent.GetComponentsInChildren<RectTransform>();
-        foreach (RectTransform rtm in rtms)
+        // The old rows are the direct children of the content. They are walked through the transform
+        // because GetComponentsInChildren finds nothing while the view is hidden. Children that are
+        // switched off themselves are left alone. Destroy only takes effect at the end of the frame,
+        // so the children do not shift during the loop.
+        foreach (Transform row in m_FriendContent.transform)
         {
-            if (rtm.name != "Content")
+            if (row.gameObject.activeSelf)
             {
-                Destroy(rtm.gameObject);
+                Destroy(row.gameObject);
             }
         }
         for (int i = 0; i < friendInfos.Count; i++)
         {
             GameObject item = Instantiate((GameObject)ResourcesLoad.Load("Prefab/Friend/friend_item"));
-            item.transform.SetParent(m_FriendContent.transform, false);
 
             Transform[] trans = item.transform.GetComponentsInChildren<Transform>();
-            // The lambda captures a per-iteration copy, so each button deletes its own row. Every
-            // rebuild adds fresh listeners, so indices stay aligned with friendInfos after a
-            // removal.
-            int index = i;
+            // The lambda captures the entry and not its index, so each button deletes its own
+            // friend even if the list has changed before the popup is confirmed.
+            FriendInfo friend = friendInfos[i];
             foreach (Transform tm in trans)
             {
                 switch (tm.name)
@@ -73,7 +73,7 @@
                     case "close":
                         tm.GetComponent<Button>().onClick.AddListener(() =>
                         {
-                            delectFriendBtn(index);
+                            openDelectDialog(friend);
                         });
                         break;
                     default:
@@ -81,6 +81,9 @@
                         break;
                 }
             }
+            // Parented only once it is filled in: under a hidden content the search above would
+            // skip every part of the row.
+            item.transform.SetParent(m_FriendContent.transform, false);
         }
     }
     void Update()
@@ -98,11 +101,19 @@
     }
     public void delectFriendBtn(int index)
     {
+        // The index is only reliable now, so it is turned into its entry before the popup opens.
+        openDelectDialog(friendInfos[index]);
+    }
+    void openDelectDialog(FriendInfo friend)
+    {
         ControlsBase<PopDialogControl>.Instance.popSecPageDialog("Prefab/Friend/delectFriend", () =>
         {
-            // Runs only in the popup's confirm callback; the rebuild then renumbers all rows.
-            friendInfos.RemoveAt(index);
-            RefreshScroll();
+            // Runs only in the popup's confirm callback. Remove returns false if the entry is
+            // already gone, and then the rows are up to date as they are.
+            if (friendInfos.Remove(friend))
+            {
+                RefreshScroll();
+            }
         });
     }
 }
